Several checks in the shared services tests say too little when they fail. The item cap checks and the quest trigger checks are bare true/false assertions, so a failure names neither the item or trigger involved nor the state that led to the wrong answer. Worse, the answers given by the two gold triggers and the first timer removal inside the observed callbacks are never checked at all. A failing run should show the trigger and quest progress, or the amount held and its maximum, and those unread answers should be checked, without weakening any existing check.

The weak spot is what these tests say when they go red. Many of the checks around caps and quest triggers pass a boolean straight into Assert.True or Assert.False. When one fails, the output is a line number and the fact that true was wanted and false arrived, or the reverse. The services here combine held amounts, caps, filters, task progress and quest status, so a bare boolean leaves the reader to rebuild all of that in a debugger.

There is a second gap, and it is more than cosmetic. In the trigger test, two item_gold triggers run inside the ObserveQuestChanges callback joined by &&, and the comment above them says that both calls report true. Nothing reads that result: the call stands as a plain statement. The timer test has the same shape, because its callback returns the answer of RemoveTimer for friend_2 and the test never looks at it. If either answer went wrong, the failure would surface later on some other assertion, or not at all.

The && makes this harder to diagnose. If the first gold trigger reports false, the second never runs, and the next thing the test looks at is the status of the gold task. That check would then complain that the task is not Completed, which is true but says nothing about which of the two triggers was refused. I want the first and the second answer kept apart, so that the failure names the right one.

I keep the answers in locals and check them after the callback instead of asserting inside it. The observing calls take m_logger as an argument, and probably use it to report trouble met while running the callback. Whether they let an exception through would have to be checked. An assertion thrown inside could be logged and swallowed, which would turn a red test green. Checking afterwards does not depend on that, and it also means the recording has finished before anything is judged.

The callback must still return what it returns today, since the observing method may act on it. For the triggers I assign firstCounted, then assign secondCounted from firstCounted && the second trigger, and return secondCounted. That is the same value and the same short circuit as the present expression. For the timer, removed takes the answer of RemoveTimer and is returned. The sequence of service calls is therefore unchanged in both callbacks.

For the messages I add two small describing helpers. DescribeQuest gives the quest status followed by, for each task, its index, its status and its triggers done. I use the index because the trigger test already picks the gold task by position. DescribeItem gives the held amount and the maximum of one item. It asks CheckForItem first and says that the item is not held when that is the case, so that a value is only read for something that exists.

On top of these, Trigger wraps the long registration call, and AssertTrigger fires a trigger, compares the answer with the expected one and builds the text. Writing a message by hand next to each registration call would repeat the target type and the id in every place, and a copied id that no longer matches its call would mislead more than no message does. With AssertTrigger the id in the text is always the id that was sent.

Writing to the test output was the other option. It would print state on passing runs too and leave the reader to match lines to assertions, and it needs an output helper passed into the test class. A message attached to the assertion appears only on failure and sits right where the failure is reported. It also needs no new import, because the message overloads of Assert.True and Assert.False belong to the library these tests already use.

One cost is that the message arguments are built even when the check passes. The helpers only read: a status, a counter, a held value, a maximum. In AssertTrigger the answer is taken before the description is built, so the text shows the state after the trigger, which is the state one wants to see when the answer is wrong. The strings are short, so I see no reason to delay building them.

Take the cap check as an example. The player holds 3 of item_scout and the cap is 4. Suppose HasReachedItemMaximumAmount wrongly answered false for an addition of 2. Today the failure says that true was expected and false was found. With the new text it also says "adding 2 should pass the cap; item_scout: 3 held, maximum 4". If the held amount or the cap itself were wrong, those numbers would show it at once, and the reader would know whether to look at the lookup or at the comparison.

For the quest, take the last trigger in the test of triggers that must count nothing, where the quest has just been set to Resolved and Collect item_gold must be refused. If it were counted, the present output would only say that false was expected. The new message begins "Trigger Collect 'item_gold' should report False but reported True; quest is Resolved; task 0 is" and goes on with the status and count of every task. That shows both that the quest was already closed and which task moved.

No check becomes weaker. Comparing the expected with the actual answer inside AssertTrigger accepts exactly what the former Assert.True or Assert.False accepted, and the two spawn checks and three cap checks keep their conditions and only gain text. The new demands are that both gold triggers report true, which the comment already promises, and that the removal of friend_2 reports true. The removal message includes the number of recorded timer changes, so a timer that was never added can be told from one that was added and then not found.

@@ -146,6 +146,49 @@
             return chests.ConvertAll(c => Assert.Single(Assert.IsType<ContainerItemSharedGameData>(c).Content).ItemValue);
         }
 
+        /// <summary>
+        /// Failure text for one item: the amount the player holds and the most it may hold.
+        /// </summary>
+        private string DescribeItem(string nameId)
+        {
+            if (!m_services.Inventory.CheckForItem(m_player.Inventory, nameId))
+            {
+                return nameId + " is not held";
+            }
+            return string.Format("{0}: {1} held, maximum {2}", nameId,
+                m_services.Inventory.GetItemValue(m_player.Inventory, nameId), m_services.Inventory.GetItemMaximumAmount(m_player.Inventory, nameId));
+        }
+
+        /// <summary>
+        /// Failure text for the daily quest: its status, then the status and count of each task.
+        /// </summary>
+        private string DescribeQuest()
+        {
+            var parts = new List<string> { "quest is " + m_quest.Data.Status };
+            int index = 0;
+            foreach (TaskSharedGameData task in m_quest.Tasks)
+            {
+                parts.Add(string.Format("task {0} is {1} with {2} triggers done", index++, task.Data.Status, task.Data.TriggersDone));
+            }
+            return string.Join("; ", parts);
+        }
+
+        private bool Trigger(TargetType type, string id)
+        {
+            return m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(type, id));
+        }
+
+        /// <summary>
+        /// Sends one trigger and checks its answer; a failure names the trigger and the quest
+        /// state it left behind.
+        /// </summary>
+        private void AssertTrigger(bool expected, TargetType type, string id)
+        {
+            bool counted = Trigger(type, id);
+            Assert.True(expected == counted,
+                string.Format("Trigger {0} '{1}' should report {2} but reported {3}; {4}", type, id, expected, counted, DescribeQuest()));
+        }
+
         [Fact]
         public void ShopOfferLootIsRolledFromTheTableWithTheSeededRandom()
         {
@@ -203,9 +246,12 @@
             Assert.Equal(4, m_services.Inventory.GetItemMaximumAmount(m_player.Inventory, "item_scout"));
             // With 3 held and a cap of 4, adding 0 stays under the cap, while adding 2 would give
             // 5, which is past it.
-            Assert.False(m_services.Inventory.HasReachedItemMaximumAmount(m_player.Inventory, 0, "item_scout"));
-            Assert.True(m_services.Inventory.HasReachedItemMaximumAmount(m_player.Inventory, 2, "item_scout"));
-            Assert.True(m_services.Requirements.CheckRequirement(m_player, new Requirement { RequirementType = RequirementType.HaveItemMaximum, NameId = "item_scout", Value = 1 }));
+            Assert.False(m_services.Inventory.HasReachedItemMaximumAmount(m_player.Inventory, 0, "item_scout"),
+                "adding 0 should stay under the cap; " + DescribeItem("item_scout"));
+            Assert.True(m_services.Inventory.HasReachedItemMaximumAmount(m_player.Inventory, 2, "item_scout"),
+                "adding 2 should pass the cap; " + DescribeItem("item_scout"));
+            Assert.True(m_services.Requirements.CheckRequirement(m_player, new Requirement { RequirementType = RequirementType.HaveItemMaximum, NameId = "item_scout", Value = 1 }),
+                "HaveItemMaximum with value 1 should be met; " + DescribeItem("item_scout"));
             // item_gold's cap comes from the inventory balancing's ItemAmountLimits; item_gems has
             // no entry there, so its maximum is int.MaxValue.
             Assert.Equal(100, m_services.Inventory.GetItemMaximumAmount(m_player.Inventory, "item_gold"));
@@ -242,6 +288,7 @@
         public void TimersAreKeptInTheInventoryAndTheirChangesRecorded()
         {
             long now = m_clock.GetCurrentTimestamp();
+            bool removed = false;
             var recorded = new InventoryChangesSharedDataObject();
             recorded.ObserveInventoryChanges(() =>
             {
@@ -250,8 +297,10 @@
                 m_services.Inventory.AddOrUpdateTimer(m_player.Inventory, "timer_gift", now, "friend_1");
                 m_services.Inventory.AddOrUpdateTimer(m_player.Inventory, "timer_gift", now, "friend_2");
                 m_services.Inventory.AddOrUpdateTimer(m_player.Inventory, "timer_gift", now + 10, "friend_1");
-                return m_services.Inventory.RemoveTimer(m_player.Inventory, "timer_gift", "friend_2");
+                removed = m_services.Inventory.RemoveTimer(m_player.Inventory, "timer_gift", "friend_2");
+                return removed;
             }, m_player.Inventory, m_logger);
+            Assert.True(removed, string.Format("timer_gift of friend_2 was not removed; {0} timer changes recorded", recorded.TimerChanges.Count));
 
             // Only friend_1's timer remains, still keyed under timer_gift.
             TimerSharedGameData timer = Assert.Single(m_services.Inventory.TryGetAllTimerGameDatas(m_player.Inventory, "timer_gift")).Value;
@@ -289,12 +338,20 @@
         public void TriggersCompleteTasksAndResolveTheQuest()
         {
             var recorded = new QuestChangesSharedDataObject();
+            bool firstCounted = false;
+            bool secondCounted = false;
             // Each item_gold trigger matches task_gold, whose filter "gold" is contained in the
-            // id; the second trigger reaches TargetAmount 2, and both calls report true.
+            // id; the second trigger reaches TargetAmount 2, and both calls report true. The
+            // answers are checked after the callback, so a failure does not depend on how the
+            // observer treats exceptions.
             recorded.ObserveQuestChanges(() =>
-                m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.Collect, "item_gold"))
-                && m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.Collect, "item_gold")),
-                m_player.QuestLog, m_logger);
+            {
+                firstCounted = Trigger(TargetType.Collect, "item_gold");
+                secondCounted = firstCounted && Trigger(TargetType.Collect, "item_gold");
+                return secondCounted;
+            }, m_player.QuestLog, m_logger);
+            Assert.True(firstCounted, "first item_gold trigger was not counted; " + DescribeQuest());
+            Assert.True(secondCounted, "second item_gold trigger was not counted; " + DescribeQuest());
 
             TaskSharedGameData goldTask = m_quest.Tasks[0];
             Assert.Equal(TaskDoneState.Completed, goldTask.Data.Status);
@@ -308,13 +365,13 @@
             // Holding the key meets the merchant task's spawn requirement, and "npc_merchant"
             // contains that task's filter "merchant".
             Give("item_key", 1);
-            Assert.True(m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.TalkToNpc, "npc_merchant")));
+            AssertTrigger(true, TargetType.TalkToNpc, "npc_merchant");
             Assert.Equal(QuestStatusType.Resolved, m_quest.Data.Status);
             Assert.Equal(100, Assert.Single(m_quest.Data.Loot).Value);
             // The resolved quest is still in the log and the Daily limit is 1, so no new daily may
             // spawn; Story has no limit set.
-            Assert.False(m_services.Quests.IsQuestSpawnPossible(m_player.QuestLog, QuestType.Daily));
-            Assert.True(m_services.Quests.IsQuestSpawnPossible(m_player.QuestLog, QuestType.Story));
+            Assert.False(m_services.Quests.IsQuestSpawnPossible(m_player.QuestLog, QuestType.Daily), "a second Daily should not spawn; " + DescribeQuest());
+            Assert.True(m_services.Quests.IsQuestSpawnPossible(m_player.QuestLog, QuestType.Story), "a Story should spawn; " + DescribeQuest());
         }
 
         [Fact]
@@ -322,14 +379,14 @@
         {
             // "item_gems" does not contain "gold", and a Defeat trigger does not match the Collect
             // task.
-            Assert.False(m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.Collect, "item_gems")));
-            Assert.False(m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.Defeat, "item_gold")));
+            AssertTrigger(false, TargetType.Collect, "item_gems");
+            AssertTrigger(false, TargetType.Defeat, "item_gold");
             // The merchant task has not spawned: the player lacks the key.
-            Assert.False(m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.TalkToNpc, "npc_merchant")));
+            AssertTrigger(false, TargetType.TalkToNpc, "npc_merchant");
             // After the quest is marked resolved, even a trigger that matches task_gold is no
             // longer counted.
             m_quest.Data.Status = QuestStatusType.Resolved;
-            Assert.False(m_services.Quests.RegisterClientTriggerAndCheckForQuestUpdate(m_player, new QuestTriggerSetup(TargetType.Collect, "item_gold")));
+            AssertTrigger(false, TargetType.Collect, "item_gold");
             // None of the four calls above advanced any task.
             Assert.All(m_quest.Tasks, t => Assert.Equal(0, t.Data.TriggersDone));
         }
